When the dragon has risen and the wishes appear, one tap on any of them sends that wish at once. The wishes sit together in one list and the time to choose is limited, so a slip of the finger can cost the summoner the wish they wanted. Ask for a confirming tap: the first tap should only mark a wish, visibly and with a short prompt, and tapping the same wish again should send it. Tapping another wish should move the mark. An accidental double tap must not count as confirmation, and each new summoning should start with nothing marked.

Each button that Show creates gets a listener that calls SendMsgUtils.UocRongThan(type, index) directly. Nothing stands between the finger and the message: whichever button receives the tap decides the wish. The buttons are all cloned from prefabBtn into the same content transform, so they probably sit close together, and the summoner has only a limited number of seconds to choose. That is a poor setting for an action that is most likely final once the server accepts it.

What is missing is a state between "nothing chosen" and "sent". The popup keeps the buttons and the gifts behind them, but has no notion of a wish that is picked and not yet confirmed. I add that as selectedIndex, with NO_WISH (-1) meaning none is picked, and move the decision out of the lambda into OnClickWish. A tap on a wish that is not the picked one goes to SelectWish and sends nothing. A tap on the picked one sends the same type and index that the listener sends today, so the message itself keeps its form.

The obvious alternative is a separate confirmation dialog. I prefer to stay inside the list: a dialog would cover the other wishes while the time runs, would need its own handling when the popup goes away, and would depend on UI that I would have to check first. Marking the button in place keeps the choices readable, lets the player change their mind with one tap, and needs no new object in the prefab. A separate confirm button has the same drawback, since someone would have to wire a new reference before the popup worked again.

The mark has to be plain enough that the first tap does not look like a failure. Colour alone would leave a player wondering why nothing happened, so the picked label also gets a second line with the prompt "Nhấn lần nữa để ước". Both the colour and the prompt are serialized fields with defaults, so a prefab saved without them should take the defaults, and a designer can adjust them in the inspector. The normal colour is read from the label of each cloned button, not hard-coded, so an unpicked wish goes back to exactly the look it was created with.

Two taps alone do not cover every slip, because a nervous double tap on the wrong wish would pick and confirm it in one gesture. I therefore remember when the wish was picked and ignore a second tap on it until CONFIRM_DELAY, 0.3 seconds, has passed. I measure with Time.unscaledTime because this concerns how fast a finger moves, not game speed. An ignored tap changes nothing: the wish stays picked, and the next tap after the delay sends it.

Take a dragon of type 1 with three wishes, where the player touches the second one by mistake and wants the third. Under the present lines the first touch calls UocRongThan(1, 1) and the mistake is already on its way. Under the new lines that touch sets selectedIndex to 1 and marks the second label. Touching the third moves the mark to index 2 and restores the second label, and touching the third again half a second later calls UocRongThan(1, 2). That is the only message sent.

For the double tap, suppose index 0 is tapped at 10.0 and again at 10.1. Today that produces two calls with index 0. With the delay the second tap falls inside the 0.3 seconds and sends nothing, while a tap at 10.5 sends index 0 once. I leave the wish picked after sending, so if the server turns the request down the player can tap again, much as repeated taps work now. Whether the server already answers with a question of its own still has to be checked; if it does, the player would confirm twice.

Show can run again on the same popup object, since UiManager holds on to it in a field. The labels and the picked index therefore have to be reset at the point where btnWish is cleared. Without that, lblWish would still refer to labels of destroyed buttons, and an index left from the previous dragon would let the first tap on the same position send immediately. A wish that is picked but never confirmed is simply not sent; guessing on the player's behalf as time runs out would bring back the very problem this solves.

The summary on Show says that a wish sends its index, which stops being true for a single tap, so it has to describe the two taps. The signature of Show stays as it is, and no caller needs to pass anything new. One thing to look at in the prefab is whether the label has room for a second line beneath a long description; the prompt can be shortened in the inspector if it does not.

A test should pin down that one tap sends nothing, that a second tap on the same wish after the delay sends exactly one message with the right type and index, and that a second tap within the delay sends none. It should also check that tapping A, B and then A again sends nothing, because the mark has moved each time, and that calling Show again after a pick leaves every label in its normal colour and text with the first tap only marking.

@@ -22,7 +22,26 @@
     private Button prefabBtn;
     [SerializeField]
     private Transform content;
+    /// <summary>
+    /// How the picked wish is marked until it is confirmed: its label colour and the line under it.
+    /// </summary>
+    [SerializeField]
+    private Color colorSelected = Color.yellow;
+    [SerializeField]
+    private string confirmHint = "Nhấn lần nữa để ước";
     private GiftDieuUoc[] listQua;
+
+    private readonly List<TMP_Text> lblWish = new List<TMP_Text>();
+    private Color colorNormal;
+    private int selectedIndex = NO_WISH;
+    private float selectedTime;
+
+    private const int NO_WISH = -1;
+
+    /// <summary>
+    /// Seconds after the pick in which a tap does not confirm, so that a double tap sends nothing.
+    /// </summary>
+    private const float CONFIRM_DELAY = 0.3f;
 
     /// <summary>
     /// Seconds the summoner has to make a wish.
@@ -49,7 +68,8 @@
 
     /// <summary>
     /// The wishes of the dragon of this type (TypeRong), one button each, shown once the dragon has
-    /// risen; a wish sends its index (the popup is shown by UiManager.ShowPopupRongThan).
+    /// risen; the first tap picks a wish, a second tap on it sends its index (the popup is shown by
+    /// UiManager.ShowPopupRongThan).
     /// </summary>
     public void Show(int type)
     {
@@ -58,6 +78,8 @@
             Destroy(btn.gameObject);
         }
         btnWish.Clear();
+        lblWish.Clear();
+        selectedIndex = NO_WISH;
         ListDieuUoc dieuUoc = listDieuUocs.Find(x => x.type == type);
         listQua = dieuUoc?.listGifts ?? new GiftDieuUoc[0];
         for (int i = 0; i < listQua.Length; i++)
@@ -65,12 +87,48 @@
             int index = i;
             Button btn = Instantiate(prefabBtn, content);
             btn.gameObject.SetActive(true);
-            btn.GetComponentInChildren<TMP_Text>().text = listQua[i].des;
-            btn.onClick.AddListener(() => SendMsgUtils.UocRongThan(type, index));
+            TMP_Text label = btn.GetComponentInChildren<TMP_Text>();
+            label.text = listQua[i].des;
+            colorNormal = label.color;
+            btn.onClick.AddListener(() => OnClickWish(type, index));
             btnWish.Add(btn);
+            lblWish.Add(label);
         }
         StopAllCoroutines();
         StartCoroutine(DelayShow());
+    }
+
+    /// <summary>
+    /// Picks the tapped wish, or sends it when it is already the picked one; a picked wish that is
+    /// not confirmed is never sent.
+    /// </summary>
+    private void OnClickWish(int type, int index)
+    {
+        if (selectedIndex != index)
+        {
+            SelectWish(index);
+            return;
+        }
+        if (Time.unscaledTime - selectedTime < CONFIRM_DELAY)
+        {
+            return;
+        }
+        SendMsgUtils.UocRongThan(type, index);
+    }
+
+    /// <summary>
+    /// Marks this wish and gives the others their normal look back.
+    /// </summary>
+    private void SelectWish(int index)
+    {
+        selectedIndex = index;
+        selectedTime = Time.unscaledTime;
+        for (int i = 0; i < lblWish.Count; i++)
+        {
+            bool isSelected = i == index;
+            lblWish[i].text = isSelected ? listQua[i].des + "\n" + confirmHint : listQua[i].des;
+            lblWish[i].color = isSelected ? colorSelected : colorNormal;
+        }
     }
 
     /// <summary>
